The account tests barely cover two accounts sharing one device. The log-out-and-back-in test compares only the number of decks, so another account's decks would pass if there were equally many. Nothing checks that switching between accounts brings each one's own decks back, or that remember me follows the account that logged in last. The starter deck test also ends logged in to its own throwaway account, although the file's header says every test returns to the usual one. Please cover account switching properly and have that test restore the usual account.

The weak spot is the test that logs out and back in to the same account. It stores `CardStorage.Instance.GetDeckList ().Count` before logging out and compares that number at the end. The comment there concludes that the same account's decks came back, but an equal count does not support that conclusion. It only says that as many decks came back as went away.

Take an account whose only deck belongs to hero 62. If the login wrongly kept or fetched the deck of a different account, say one for hero 13, the present check compares 1 with 1 and passes. If I compare the heroes of the decks instead, the check sees a list holding 62 against a list holding 13 and fails. That is exactly the mix-up this test claims to rule out.

So I want a small helper that returns the hero ids of the decks now in `CardStorage`. `heroId` is already what this file uses to recognise a deck, for instance where the starter deck is expected to be hero 13. Comparing the ids also covers the old check, because two lists of different length are never equal, so nothing gets looser.

The order of the decks needs a decision. Nothing in the tests says that decks must come back in the order they had before, and I do not want to introduce that demand by accident. The helper therefore sorts the ids. Decks that arrive as 62 and 13 before logging out and as 13 and 62 afterwards both become 13, 62 and still match, while a missing, extra or swapped hero is caught.

A sharper comparison is still only about one account. The more telling case is two accounts taking turns, so I add a test that notes the first account's heroes, makes a new account, chooses the starter deck of hero 13, and then switches to the first account and back to the new one. Each switch has to bring back the list noted for that account. Before switching, the test also asserts that the two lists differ, because with identical lists the later comparisons could not tell the accounts apart. That relies on the usual account not holding just a hero 13 deck, which is probably so, since the offline test expects hero 62 as its first saved deck.

Remember me has a similar gap. The end of the existing test unticks it and checks that the stored flag and account name are gone, which concerns one account only. On a shared device the interesting question is what happens when a second account logs in while the toggle is ticked. I expect the login screen to show the second account afterwards, since the fields are meant to repeat the latest login.

To pin that down I give the second account a different password, `othersecret`. If both used `secret`, the password field would read the same whichever login had been stored, and a half-updated pair would go unnoticed. With distinct values the screen text must show the new account's name and `othersecret`, and the toggle must still be ticked. I read the screen and not the stored name because the filled fields are what the player relies on.

That new test has to clean up after itself, since a ticked toggle would fill the login fields in whichever test comes next. It unticks the toggle, logs in to `GameHost.Account`, and checks that the flag is false and the name null. This is the same end state the neighbouring test verifies, reached here by typing a different account over the filled fields.

Then there is the starter deck test. The header says each test ends by logging in again, either to `GameHost.Account` or through `GameHost.LogInNewAccount`. This one does neither: its last line checks for hero 13 while the account it made up is still logged in. Whether `GameHost.Ready` repairs that for the next test still has to be checked, but the test should keep the promise either way, particularly now that another test records the current decks right after `GameHost.Ready`.

While I am there, the same test can answer the natural follow-up question. It shows that a new account that backs out of the choice is asked again, but never that an account which has chosen is left alone. Switching to that account once more and waiting for the main menu covers this, because a repeated choice would leave the wait unsatisfied. Hero 13 must still be its first deck at that point, and only then does the test return to `GameHost.Account`.

These scenarios need the same steps several times, and two places already build a fresh address from a `Guid` and wait for `ChooseDeckButton` by hand. I move those steps into helpers instead of copying them into the new tests. `NewAccountName ("second")` gives `second`, eight hex characters and `@example.com`, so the format stays the one already in use. The starter deck and offline tests keep their prefixes, `starter` and `other`, and the same wait.

Logging in to a fresh account and logging in to an established one stay separate helpers, because they end on different screens. A single one that accepted either outcome would hide a starter deck choice appearing where it should not. `SwitchTo` logs out, logs in and insists on the main menu, so it only suits accounts that already have their deck. Since `LogOut` waits for the login screen first, the main menu it then waits for belongs to the new login and not to the old one.

I considered folding everything into `GameHost.LogInNewAccount`, but these tests have to choose the name and password themselves so they can come back to the account later, and changing that shared method could affect other tests. Keeping the helpers private to this class is the smaller step. The faction check in the starter deck test also stays written out, because it looks at the screen between tapping the mini card and choosing the deck, and a combined helper would skip past that moment.

The only new import is `System.Collections.Generic` for the list of ids. I avoid importing `System` as a whole, because `Object` would then be ambiguous with Unity's in the toggle helper. The header gains a sentence on how tests that switch accounts should finish, so the rule is stated where the next author will look. The extra logins make the class somewhat slower to run, which seems a fair price for checking whose decks and whose login a player actually gets.

@@ -3,8 +3,10 @@
  * "wait") and checks the result in GameHost.Show's screen text and in static state such as
  * ConnectionManager._SessionId, StateMachine.currentState and SaveManager. Every test starts with
  * GameHost.Ready and uses LogOut to reach the login screen. Each test ends by logging in again,
- * either to GameHost.Account or through GameHost.LogInNewAccount.
+ * either to GameHost.Account or through GameHost.LogInNewAccount. A test that switches accounts
+ * makes up the other one with NewAccountName and goes back to GameHost.Account at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -39,11 +41,62 @@
 			return ((LoginMenu)Object.FindObjectOfType (typeof(LoginMenu))).RememberMe ();
 		}
 
+		/// <summary>
+		/// Eight hex characters from a new Guid give an account that does not exist yet.
+		/// </summary>
+		static string NewAccountName (string prefix)
+		{
+			return prefix + System.Guid.NewGuid ().ToString ("N").Substring (0, 8) + "@example.com";
+		}
+
+		/// <summary>
+		/// For an account without a deck: its login leads to the starter deck choice.
+		/// </summary>
+		static void LogInToStarterDeckChoice (string account, string password)
+		{
+			LogIn (account, password);
+			GameHost.WaitFor (() => GameHost.Show ().Contains ("ChooseDeckButton"));
+		}
+
+		/// <summary>
+		/// Needs the starter deck choice to be showing. Takes the deck of hero 13.
+		/// </summary>
+		static void ChooseStarterDeck ()
+		{
+			GameHost.Run ("tap miniCard13(Clone)", "tap ChooseDeckButton");
+			GameHost.WaitForState (STATES.MainMenu);
+		}
+
+		/// <summary>
+		/// Needs the main menu to be showing, like LogOut, and an account that already has its
+		/// starter deck, because it waits for the main menu again.
+		/// </summary>
+		static void SwitchTo (string account, string password)
+		{
+			LogOut ();
+			LogIn (account, password);
+			GameHost.WaitForState (STATES.MainMenu);
+		}
+
+		/// <summary>
+		/// The heroes of the decks in CardStorage, sorted so that the order of the decks does not
+		/// matter when two lists are compared.
+		/// </summary>
+		static List<int> HeroIds ()
+		{
+			var decks = CardStorage.Instance.GetDeckList ();
+			List<int> ids = new List<int> ();
+			for (int i = 0; i < decks.Count; i++)
+				ids.Add (decks [i].heroId);
+			ids.Sort ();
+			return ids;
+		}
+
 		[Fact]
 		public void ThePlayerLogsOutAndLogsBackInToTheSameAccount ()
 		{
 			GameHost.Ready ();
-			int decks = CardStorage.Instance.GetDeckList ().Count;
+			List<int> decks = HeroIds ();
 
 			LogOut ();
 			// A session id of -1 means no session.
@@ -54,9 +107,32 @@
 			LogIn (GameHost.Account, "secret");
 			GameHost.WaitForState (STATES.MainMenu);
 			Assert.NotEqual (-1, ConnectionManager._SessionId);
-			// The deck count is the same as before logging out, so the same account's decks came
-			// back.
-			Assert.Equal (decks, CardStorage.Instance.GetDeckList ().Count);
+			// The decks have the same heroes as before logging out, so the same account's decks
+			// came back.
+			Assert.Equal (decks, HeroIds ());
+		}
+
+		[Fact]
+		public void TwoAccountsOnTheDeviceEachGetTheirOwnDecksBack ()
+		{
+			GameHost.Ready ();
+			List<int> firstDecks = HeroIds ();
+
+			LogOut ();
+			string other = NewAccountName ("second");
+			LogInToStarterDeckChoice (other, "othersecret");
+			ChooseStarterDeck ();
+			List<int> otherDecks = HeroIds ();
+			Assert.Contains (13, otherDecks);
+			// With equal lists the checks below could not tell the accounts apart.
+			Assert.NotEqual (firstDecks, otherDecks);
+
+			SwitchTo (GameHost.Account, "secret");
+			Assert.Equal (firstDecks, HeroIds ());
+			SwitchTo (other, "othersecret");
+			Assert.Equal (otherDecks, HeroIds ());
+
+			SwitchTo (GameHost.Account, "secret");
 		}
 
 		[Fact]
@@ -78,6 +154,36 @@
 			// Unticking and logging in again clears both the stored flag and the stored account
 			// name.
 			GameHost.Run ("tap ToggleRememberMe", "press buttonLoginLogin");
+			GameHost.WaitForState (STATES.MainMenu);
+			Assert.False (SaveManager.GetLoginRememberMe ());
+			Assert.Null (SaveManager.GetLoginAccountName ());
+		}
+
+		[Fact]
+		public void RememberMeFollowsTheAccountThatLoggedInLast ()
+		{
+			GameHost.Ready ();
+			LogOut ();
+			GameHost.Run ("tap ToggleRememberMe");
+			LogIn (GameHost.Account, "secret");
+			GameHost.WaitForState (STATES.MainMenu);
+
+			// The toggle is still ticked when the other account logs in. Its password differs, so
+			// the password field shows whose login is stored.
+			LogOut ();
+			string other = NewAccountName ("remembered");
+			LogInToStarterDeckChoice (other, "othersecret");
+			ChooseStarterDeck ();
+
+			LogOut ();
+			string shown = GameHost.Show ();
+			Assert.Contains ("TextFieldAccountName [field]: " + other + "\n", shown);
+			Assert.Contains ("TextFieldPassword [field]: othersecret\n", shown);
+			Assert.True (RememberMeTicked ());
+
+			// Leaves no stored login behind for the next test.
+			GameHost.Run ("tap ToggleRememberMe");
+			LogIn (GameHost.Account, "secret");
 			GameHost.WaitForState (STATES.MainMenu);
 			Assert.False (SaveManager.GetLoginRememberMe ());
 			Assert.Null (SaveManager.GetLoginAccountName ());
@@ -110,23 +216,26 @@
 		{
 			GameHost.Ready ();
 			LogOut ();
-			// Eight hex characters from a new Guid give an account that does not exist yet.
-			string account = "starter" + System.Guid.NewGuid ().ToString ("N").Substring (0, 8) + "@example.com";
-			LogIn (account, "secret");
-			GameHost.WaitFor (() => GameHost.Show ().Contains ("ChooseDeckButton"));
+			string account = NewAccountName ("starter");
+			LogInToStarterDeckChoice (account, "secret");
 
 			GameHost.Run ("back");
 			GameHost.WaitForState (STATES.LoginScreen);
 			Assert.DoesNotContain ("ChooseDeckButton", GameHost.Show ());
 
-			LogIn (account, "secret");
-			GameHost.WaitFor (() => GameHost.Show ().Contains ("ChooseDeckButton"));
+			LogInToStarterDeckChoice (account, "secret");
 			// Tapping the mini card of hero 13 shows its faction before the deck is chosen.
 			GameHost.Run ("tap miniCard13(Clone)");
 			Assert.Contains ("factionName: Bearclaw Brotherhood", GameHost.Show ());
 			GameHost.Run ("tap ChooseDeckButton");
 			GameHost.WaitForState (STATES.MainMenu);
 			Assert.Equal (13, CardStorage.Instance.GetDeckList () [0].heroId);
+
+			// Once the deck is chosen, the next login goes straight to the main menu.
+			SwitchTo (account, "secret");
+			Assert.Equal (13, CardStorage.Instance.GetDeckList () [0].heroId);
+
+			SwitchTo (GameHost.Account, "secret");
 		}
 
 		[Fact]
@@ -156,8 +265,7 @@
 		{
 			GameHost.Ready ();
 			LogOut ();
-			LogIn ("other" + System.Guid.NewGuid ().ToString ("N").Substring (0, 8) + "@example.com", "secret");
-			GameHost.WaitFor (() => GameHost.Show ().Contains ("ChooseDeckButton"));
+			LogInToStarterDeckChoice (NewAccountName ("other"), "secret");
 			GameHost.Run ("back");
 			GameHost.WaitForState (STATES.LoginScreen);
 
